In the invoice list's bulk action that creates missing deduction records, the rule for which invoices qualify is spread over a run of negated skip checks inside the row loop, with a long comment restating it the right way round. The rule decides which financial records get written, so it should read as one positive statement, separate from the row handling. Exactly the same invoices must qualify as today.

The loop loads a row, checks for cancel, steps the progress text and then runs six separate skip checks. The first asks whether the row is checked. The other five together decide whether refunds were applied to the invoice without a deduction being recorded. Each of those five is written as the reason to leave, so a reader has to invert every comparison and join them mentally to recover the rule. The five-line comment above them exists mostly to do that inversion, and it can drift from the code it paraphrases.

I want the five amount checks to become one boolean expression in a private method, IsMissingRefundDeductions, which reads the row currently loaded in sqlinvoice. The checkbox test stays in the loop: it is about what the user picked, not about the state of the amounts. Folding it into the method would blur two different questions. Merging the five checks into one long negated condition in place would save lines but keep the inversion, so I prefer the positive form with a name. I pass no parameters, because the loop already works through the current row of sqlinvoice and the amounts would only be copied out to be compared.

Inverting the comparisons is where a mistake could creep in. Each equality becomes its exact opposite and the parts are joined with &&, in the same order as now, so evaluation still stops at the first failing part. The check that the final amount differs from the original looks redundant: with exact amounts, a nonzero refund and a matching subtraction already imply it. I keep it anyway, because that argument depends on how the amount fields represent empty or imprecise values, which would still have to be checked, and this work should not alter who qualifies.

Take a checked invoice with original 500, refunds 100, final 400, balance 0 and deductions 0. Today none of the skip checks fires and the loop goes on to its refunds; with the new method all five parts are true and it goes on as well. With final 450 instead, 500 minus 100 gives 400, which is not 450, so the last check skips it today and the last part of the expression is false afterwards. An invoice with refunds 0 is skipped by the second amount check now and by the second part then.

The explanation and its worked example belong with the rule, so they move to the method's summary, leaving a short remark in the loop. The form menus open this list through TrlDesk_List_Invoice.Launch, whose signature I leave alone. A test should pin the qualifying example, then break one condition at a time: a nonzero deduction, zero refunds, a nonzero balance and the 450 final amount. It should also confirm that an unchecked row with qualifying amounts is still passed over.

@@ -202,6 +202,23 @@
         }
 
         /// <summary>
+        /// True when the amounts of the current invoice row show refunds that were applied without
+        /// a deduction being recorded: zero deductions, nonzero refunds, a final amount that
+        /// differs from the original, a zero balance, and an original minus refunds that equals
+        /// the final amount. Example: original 500, refunds 100, final 400, balance 0 and
+        /// deductions 0 qualifies; the same invoice with final 450 does not. The include checkbox
+        /// is not considered here.
+        /// </summary>
+        private bool IsMissingRefundDeductions()
+        {
+            return sqlinvoice.Deductions.Data == 0
+                && sqlinvoice.ExpenditureRefunds.Data != 0
+                && sqlinvoice.FinalAmount.Data != sqlinvoice.OriginalAmount.Data
+                && sqlinvoice.Balance.Data == 0
+                && sqlinvoice.OriginalAmount.Data - sqlinvoice.ExpenditureRefunds.Data == sqlinvoice.FinalAmount.Data;
+        }
+
+        /// <summary>
         /// Event-handler entry point. The sender supplies the context and becomes formCreator, so
         /// it must be an ExtDesk_Form or the cast throws.
         /// </summary>
@@ -262,17 +279,9 @@
                     sqlinvoice.GetDataThruView(inx);
                     if (ProgressCancel) { break; }
                     ProgressStep("Processing " + inx.ToString() + " of " + sqlinvoice.ViewRowCount.ToString());
-                    // An invoice qualifies only if it is checked, has zero deductions, has nonzero
-                    // refunds, has a final amount that differs from the original, has a zero
-                    // balance, and its original minus refunds equals its final amount. Example:
-                    // original 500, refunds 100, final 400, balance 0 and deductions 0 qualifies;
-                    // the same invoice with final 450 is skipped.
+                    // Only checked invoices whose refunds lack deduction records are processed.
                     if (!sqlinvoice.RowIncluded) continue;
-                    if (sqlinvoice.Deductions.Data != 0) continue;
-                    if (sqlinvoice.ExpenditureRefunds.Data == 0) continue;
-                    if (sqlinvoice.FinalAmount.Data == sqlinvoice.OriginalAmount.Data) continue;
-                    if (sqlinvoice.Balance.Data != 0) continue;
-                    if (sqlinvoice.OriginalAmount.Data - sqlinvoice.ExpenditureRefunds.Data != sqlinvoice.FinalAmount.Data) continue;
+                    if (!IsMissingRefundDeductions()) continue;
 
                     // Loads only this invoice's refund rows. Each row becomes one deduction
                     // carrying the refund's date and amount and the invoice's id and election.
